Loading the Reach admins gives no sign of how far along it is. The list arrives in pages, so with many admins a caller waits on one long call and can only show a busy state. Callers should be able to follow the load as a whole percentage that reaches 100 only when loading has finished successfully. Existing calls must keep working unchanged.

GetAdminsAsync takes only a CancellationToken and returns a Task of the complete list. Inside, a loop fetches page after page, and getMoreAdmins decides whether to go on: the last page had results and admins.Count is still below adminProfiles.Total. The loop therefore knows after every page how much is loaded and how much is expected, but none of that leaves the method. A caller sees nothing between the start and the final list.

I want a second GetAdminsAsync that takes an IProgress<int> before the token. The existing signature stays and forwards to it with null, so present calls compile and run the same loop without any reports. Adding an optional parameter to the existing method would be shorter, but it changes the method's signature, which breaks already compiled callers and any interface that declares it. If callers reach this class through an interface, that interface probably needs the new overload too before they can use it; that is a separate step.

I considered reporting the raw number of admins loaded, but a caller would then need Total as well to draw a bar. A percentage is complete on its own. Suppose Total is 120 and admins.Count is 50, then 100, then 120 after three pages. Today the caller receives nothing until the list returns. With a progress object it receives 41, 83 and 100, because the division rounds down. Calling with only a token still yields just the list.

The report belongs after getMoreAdmins is computed, because that value settles the edge cases. When it is true, the page had results and Total is greater than a count of at least one, so the divisor cannot be zero and the result stays below 100. When it is false, loading is over and the report is 100. That covers a Total of 0 with an empty first page, which gives a single 100, and an empty page that arrives while Total is still higher: with Total at 120 and 50 admins loaded, the caller sees 41 and then 100. The multiplication uses 100L so that a large count cannot overflow an int. If the service raises Total between pages, the percentage can drop; I accept that, since it reflects the latest Total. If a page request throws, the loop is left before another report, so 100 never appears for a load that failed on a request.

A test should pin down the sequence 41, 83, 100 for the 120-admin case, the single 100 for an empty result, the early empty page, and the absence of 100 when a later page throws. It should also check that the token-only call returns the same list as the new overload. The tests need a small IProgress<int> implementation that records values synchronously, because Progress<T> posts its callbacks and they may run after the awaited call has finished.

@@ -159,7 +159,18 @@
         }
     }
 
-    public async Task<List<AdminProfile>> GetAdminsAsync(CancellationToken cancellationToken)
+    public Task<List<AdminProfile>> GetAdminsAsync(CancellationToken cancellationToken)
+    {
+        // Without a progress object the load runs the same way but reports nothing.
+        return GetAdminsAsync(null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads all admins and reports the loaded share as a whole percentage after each page. 100 is
+    /// reported once, when the last page has been read; a load that fails on a request ends
+    /// without it. A null progress turns the reports off.
+    /// </summary>
+    public async Task<List<AdminProfile>> GetAdminsAsync(IProgress<int> progress, CancellationToken cancellationToken)
     {
         try
         {
@@ -185,6 +196,17 @@
                 // An empty page ends paging even if Total is still higher, since the count would
                 // never grow.
                 getMoreAdmins = adminProfiles.Results.Any() && admins.Count < adminProfiles.Total;
+
+                if (progress != null)
+                {
+                    // While more admins remain, Total is above a count of at least one, so the
+                    // division is safe and rounds down to 99 at most. Example: with Total 120 the
+                    // reports are 41, 83 and 100.
+                    var percent = getMoreAdmins
+                        ? (int)(admins.Count * 100L / adminProfiles.Total)
+                        : 100;
+                    progress.Report(percent);
+                }
             }
 
             return admins;
